The deal popup's opening and closing animations depend on the game clock, because the scale tweens and the waits between them are timed separately. With the time scale at zero, the popup grows to its oversized step and stays there with the small loader still up. At other speeds the steps are cut short or stall. Closing very likely has the same flaw and could leave input blocked.

Each step should begin when the previous one has really finished, at any time scale. The look and nominal durations should stay as they are, and input must never stay blocked once a close has begun.

The popup opens in two scale steps: up to 1.1 times the grid scale over 0.25 s, then back to the grid scale over 0.1 s, after which LoadingPanel.instance.Hide() runs. Each step starts a TweenScale and then waits with a separate WaitForSeconds of the same length. Closing mirrors this with nested Utils.DoNextSecs callbacks: 0.1 s up to 1.1, 0.25 s down to zero, then Block(false) and Destroy(gameObject). In both directions every duration is written twice, once for the tween and once for the timer that is supposed to match it.

The two clocks are not the same. WaitForSeconds counts scaled game time, while NGUI tweeners ignore the time scale by default. The sequence therefore only lines up when Time.timeScale is 1. I assume Utils.DoNextSecs also counts scaled time, which still has to be checked, but the close sequence should not have to depend on the answer. The popup is brought up by GameManager through LoadPanel("Main/PopupDealPanel"), and nothing in the popup itself ensures that the game is running at normal speed at that moment.

Take a grid scale of 1 and a time scale of 0. Today the first tween carries the popup to 1.1 in 0.25 s of real time, but the WaitForSeconds(0.25f) after it never completes, so the popup stays at 1.1 and Hide() is never reached. With each step waiting on its own tween, the popup reaches 1.1, settles to 1 about 0.1 s later, and the loader goes away. Now take a time scale of 2. The present wait lasts only 0.125 s of real time, so the settling tween takes over halfway through the growing one and the overshoot is lost. Under the new sequence the full 0.25 s step plays first.

The fix I prefer is to make the tween itself the signal. TweenScale.Begin returns the tweener, and NGUI disables a one-shot tweener when it reaches its end, so a small coroutine, ScaleTo, can start the tween, set EaseOut and yield each frame while it is still enabled. It takes a share of the grid scale and a duration. A share of 1.1 or 1 gives the targets used now, and a share of 0 gives the zero vector that closing ends on. Opening and closing become two calls each, and every duration is stated once per call.

The obvious alternative is to keep the timers and switch them to unscaled time. That would cure the paused case, but it leaves two clocks that merely happen to agree, and a tweener configured on the prefab to follow game time would break it again in the other direction. Chaining onFinished callbacks would work too, but it recreates the nesting that makes the closing code hard to follow, and the callbacks would need clearing because the same tween component is reused from step to step.

Moving the close sequence into a coroutine on this component has one consequence I have to deal with. Unity stops a component's coroutines when its object is deactivated, whereas the DoNextSecs callbacks probably run somewhere else and would carry on. If something deactivated the popup in the middle of the shrink, input would stay blocked and the object would linger. I keep a closing flag and finish the job from OnDisable when it is set: input is released and the object destroyed straight away. FinishClose clears the flag first, so the OnDisable that follows an ordinary Destroy does nothing. During scene teardown the loading panel may already be gone, so OnDisable checks for it before calling FinishClose.

Order within Close matters as well. StartCoroutine runs synchronously up to the first yield, so the first shrink tween still begins inside Close, after Block(true), just as it does now. Whatever the button handlers do after Close() returns therefore happens with input already blocked and the animation under way. The 0.35 s total remains nominal, since each step now ends on a frame where its tween completes, and the summary on Close should describe the block in terms of the shrink and not an exact figure.

I leave the overlap of opening and closing alone. Both drive the same tween component, so pressing a button during the pop-in would mix the two sequences, as it can today. The small loader probably intercepts touches until Hide(), and even if it does not, both waits end once the shared tween ends, so neither sequence can hang.

A play-mode test should open the popup with Time.timeScale at 0, 1 and 2 and check that it settles at exactly the grid scale and that the loader is hidden. It should then close it at the same three speeds and check that input is unblocked and the object destroyed. A last case should deactivate the popup during the shrink and expect the same two outcomes, with the unblocking happening only once.

@@ -3,7 +3,8 @@
  * game data flags a discount, a second image laid over part of it, then pops the popup in and
  * hides the loader. Yes stores a preference, closes, starts the purchase and logs the choice; No
  * plays the cancel sound, closes and logs. Closing shrinks the popup away and destroys this whole
- * object.
+ * object. Each scale step waits for its own tween to end, so both animations play the same at any
+ * time scale, a paused game included.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,23 @@
   public GameObject PopupContainer;
   public UI2DSprite Image;
 
+  // Peak of the pop, as a share of the grid scale, and the lengths of its two steps in seconds.
+  private const float Overshoot = 1.1f;
+  private const float LongStep = 0.25f;
+  private const float ShortStep = 0.1f;
+
+  private bool closing = false;
+
   void OnEnable() {
     LoadingPanel.instance.ShowSmall();
     StartCoroutine(Render());
+  }
+
+  void OnDisable() {
+    // Disabling stops the shrink coroutine, so a close that has begun is finished here.
+    if (closing && LoadingPanel.instance != null) {
+      FinishClose();
+    }
   }
 
   private IEnumerator Render () {
@@ -47,10 +62,8 @@
       DiscountSprite.bottomAnchor.Set(0f, 0f);
     }
     // Overshoots to 1.1 times the grid scale in 0.25 s, then settles to it in 0.1 s.
-    TweenScale.Begin(PopupContainer, 0.25f, Vector3.one * GameManager.instance.getGridScaleY * 1.1f).method = UITweener.Method.EaseOut;
-    yield return new WaitForSeconds(0.25f);
-    TweenScale.Begin(PopupContainer, 0.1f, Vector3.one * GameManager.instance.getGridScaleY).method = UITweener.Method.EaseOut;
-    yield return new WaitForSeconds(0.1f);
+    yield return StartCoroutine(ScaleTo(Overshoot, LongStep));
+    yield return StartCoroutine(ScaleTo(1f, ShortStep));
     LoadingPanel.instance.Hide();
   }
 
@@ -68,18 +81,36 @@
   }
 
   /// <summary>
-  /// Input stays blocked for the 0.35 s shrink, then this popup is destroyed.
+  /// Input stays blocked until the popup has shrunk away, then this popup is destroyed.
   /// </summary>
   private void Close() {
     LoadingPanel.instance.Block(true);
-    TweenScale.Begin(PopupContainer, 0.1f, Vector3.one * GameManager.instance.getGridScaleY * 1.1f).method = UITweener.Method.EaseOut;
-    Utils.DoNextSecs(0.1f, () => {
-      TweenScale.Begin(PopupContainer, 0.25f, Vector3.zero).method = UITweener.Method.EaseOut;
-      Utils.DoNextSecs(0.25f, () => {
-        LoadingPanel.instance.Block(false);
-        Destroy(gameObject);
-      });
-    });
+    closing = true;
+    StartCoroutine(Shrink());
+  }
+
+  private IEnumerator Shrink() {
+    yield return StartCoroutine(ScaleTo(Overshoot, ShortStep));
+    yield return StartCoroutine(ScaleTo(0f, LongStep));
+    FinishClose();
+  }
+
+  private void FinishClose() {
+    closing = false;
+    LoadingPanel.instance.Block(false);
+    Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Tweens the popup to the given share of the grid scale and ends when the tween does.
+  /// </summary>
+  private IEnumerator ScaleTo(float share, float duration) {
+    UITweener tween = TweenScale.Begin(PopupContainer, duration, Vector3.one * GameManager.instance.getGridScaleY * share);
+    tween.method = UITweener.Method.EaseOut;
+    // A one-shot tween disables itself on reaching its end.
+    while (tween.enabled) {
+      yield return null;
+    }
   }
 
 }
